When the music from the device library reaches the last track of an album, the game picks the next album completely at random, and that pick can land on the album that just finished. With a small library this happens often: with two albums the same one is replayed half the time. The player should hear a different album after an album ends whenever another album with songs exists. The same album should come back only when it is the only one with songs. This should hold whether the change of album comes from the timed check or from the song-changed event.

Two methods move playback on. LibraryMusicCheck is polled and acts once SongTimer has passed. MediaPlayer_ActiveSongChanged runs on the player's event and also waits for SongTimer. Both step currenttrack forward while it is below Songs.Count - 1 for the current album. Past the last track, both choose a new MusicLibrayAlbum with rand.Next(0, sampleMediaLibrary.Albums.Count). That range includes the index that just finished. Nothing excludes it, so repeating the album is exactly as likely as any other choice.

The two pick loops also differ. LibraryMusicCheck makes at most ten random tries for an album with songs and returns without playing if it runs out. Because limiter is checked after searching is cleared, even a successful tenth pick ends in that return. MediaPlayer_ActiveSongChanged uses an unbounded do-while. That loop only ends because the album just played is known to have songs, and its comment relies on this. Neither loop can avoid the finished album, and the first cannot promise to find an album that exists.

Here is an example. Albums 0 and 1 both have songs and album 1 has just ended. Today rand.Next(0, 2) returns 1 half the time, so album 1 starts again from currenttrack 0. Add an empty album 2 and the event path retries until it gets 0 or 1, still replaying album 1 half the time. After the change, the only candidate is album 0, so album 0 always plays next.

I will put the choice in one private helper that both paths call. It takes the finished album's index. It collects every album index that has at least one song and is not that index, then picks one of them with rand.Next over the list's length. If the list is empty, it falls back to the finished album when that album has songs, which covers a one-album library. If no album has songs, it returns -1. I am building the list instead of adding a "not the previous one" test to the existing retry loops. A longer retry loop still gives up by chance, and it still needs a separate fallback for the one-album case. The list settles both cases in one pass, and System.Collections.Generic is already imported, so List<int> needs nothing new.

In LibraryMusicCheck the else branch becomes a call to the helper. On -1 the method returns without playing or moving SongTimer, so the next poll tries again, as the limiter's early return did. Otherwise it sets MusicLibrayAlbum and resets currenttrack to 0. The separate Albums.Count == 0 check goes away. With no albums the helper finds no candidates, and the fallback's range test rejects the index, so it returns -1. With an empty Albums collection, the Songs.Count comparison just above would already have indexed an album anyway. One visible difference is that the timed check now finds a playable album whenever one exists, instead of occasionally skipping a turn after ten unlucky picks. That comes from the same helper, and I accept it as part of a reliable next-album choice.

In MediaPlayer_ActiveSongChanged the do-while becomes the same call. In practice -1 cannot come back there, because the current album has songs and the fallback returns it. I still guard against it with an early return, which is cheaper than another assumption. The comment on that branch must change. It currently says the pick ends because the just-played album has songs, which no longer describes how the choice is made. The timer handling after the branch stays as it is: Play, then SongTimer moved 15 seconds ahead.

I will also correct two descriptions. The summary of LibraryMusicCheck speaks of "a random album's first song after the last track". It will now say the next album is a different album with songs where one exists. The header comment at the top of the file describes how the two methods advance tracks through the shared fields, and I will add that they move to a different album after an album's last track. GetMediaLibrary keeps its own ten-try initial pick. There is no previous album at start-up, and this task concerns what follows an album's end.

The edge cases are these. With a single album that has songs, the candidate list is empty and the helper returns that album, so behaviour matches today's forced replay. With several albums where only the finished one has songs, it also returns the finished album. Empty albums are never chosen. The helper reads Songs.Count for every other album each time an album ends. That happens once per album, not per frame, so the cost does not matter. The helper relies on sampleMediaLibrary being set, as both callers already do when UseMusic is on, so it adds no new requirement.

A test should pin down the helper's three outcomes. With albums holding songs at indices 0 and 1 and finished index 1, it must always return 0. With only the finished album holding songs, it must return that index. With no songs anywhere, it must return -1. The first case should be run with several seeds of rand so that no draw yields 1. Driving LibraryMusicCheck with SongTimer in the past and currenttrack on the last index should show MusicLibrayAlbum changing to the other album and currenttrack becoming 0.

Nothing outside these methods changes. The external calls to GetMediaLibrary and the option flags read here keep their meaning. The helper is private and adds no name that other files depend on.

@@ -6,7 +6,8 @@
  * Begin/End pair. When scaling is enabled and drawBuffer exists, BeginDraw points rendering at
  * drawBuffer and EndDraw copies it back to the back buffer. GetMediaLibrary starts a random album,
  * and LibraryMusicCheck and MediaPlayer_ActiveSongChanged then advance tracks through the shared
- * currenttrack, MusicLibrayAlbum and SongTimer.
+ * currenttrack, MusicLibrayAlbum and SongTimer, moving to a different album after an album's
+ * last track whenever another album has songs.
  */
 #region Using Statements
 using System;
@@ -844,9 +845,9 @@
 
 		/// <summary>
 		/// Polled check that moves on once SongTimer has passed. It plays the next song in the
-		/// album, or a random album's first song after the last track, and sets SongTimer to that
-		/// song's duration. It relies on sampleMediaLibrary having been set by GetMediaLibrary
-		/// while UseMusic is on.
+		/// album, or after the last track the first song of a random other album with songs (the
+		/// same album only when no other has songs), and sets SongTimer to that song's duration.
+		/// It relies on sampleMediaLibrary having been set by GetMediaLibrary while UseMusic is on.
 		/// </summary>
 		private void LibraryMusicCheck()
 		{
@@ -867,31 +868,16 @@
 			}
 			else
 			{
-				if (sampleMediaLibrary.Albums.Count == 0)
+				// Past the last track another album with songs is picked, so the album just
+				// played repeats only when it is the only one with songs. With no album holding
+				// songs the method returns without playing or moving SongTimer, so the next call
+				// tries again.
+				int nextAlbum = PickNextAlbum(MusicLibrayAlbum);
+				if (nextAlbum < 0)
 				{
 					return;
 				}
-				bool searching = true;
-				int limiter = 0;
-				while (searching)
-				{
-					MusicLibrayAlbum = rand.Next(0, sampleMediaLibrary.Albums.Count);
-
-					if (sampleMediaLibrary.Albums[MusicLibrayAlbum].Songs.Count > 0)
-					{
-						searching = false;
-
-					}
-					limiter++;
-					// After ten failed picks the method returns without playing or moving
-					// SongTimer, so the next call tries again.
-					if (limiter == 10)
-					{
-						return;
-
-					}
-				}
-
+				MusicLibrayAlbum = nextAlbum;
 				currenttrack = 0;
 			}
 
@@ -923,17 +909,46 @@
 			}
 			else
 			{
-				// Past the last track a new album with songs is picked; the album just played has
-				// some, so the pick ends.
-				do
-				{
-					MusicLibrayAlbum = rand.Next(0, sampleMediaLibrary.Albums.Count);
-				} while (sampleMediaLibrary.Albums[MusicLibrayAlbum].Songs.Count == 0);
+				// Past the last track another album with songs is picked; the album just played
+				// repeats only when no other album has songs.
+				int nextAlbum = PickNextAlbum(MusicLibrayAlbum);
+				if (nextAlbum < 0)
+				{
+					return;
+				}
+				MusicLibrayAlbum = nextAlbum;
 				currenttrack = 0;
 			}
 			MediaPlayer.Play(sampleMediaLibrary.Albums[MusicLibrayAlbum].Songs[currenttrack]);
 			SongTimer = DateTime.Now.AddSeconds(15);
 
+		}
+
+		/// <summary>
+		/// Picks the album to play after finishedAlbum. Albums without songs are never chosen,
+		/// and finishedAlbum is chosen only when no other album has songs. Returns -1 when no
+		/// album in sampleMediaLibrary has any songs.
+		/// </summary>
+		private int PickNextAlbum(int finishedAlbum)
+		{
+			List<int> candidates = new List<int>();
+			for (int n = 0; n < sampleMediaLibrary.Albums.Count; n++)
+			{
+				if ((n != finishedAlbum) && (sampleMediaLibrary.Albums[n].Songs.Count > 0))
+				{
+					candidates.Add(n);
+				}
+			}
+			if (candidates.Count > 0)
+			{
+				return candidates[rand.Next(0, candidates.Count)];
+			}
+			if ((finishedAlbum >= 0) && (finishedAlbum < sampleMediaLibrary.Albums.Count)
+				&& (sampleMediaLibrary.Albums[finishedAlbum].Songs.Count > 0))
+			{
+				return finishedAlbum;
+			}
+			return -1;
 		}
 
 		/// <summary>
